An input line always hides its high/low toggle but keeps the toggle's space, so rows stay aligned. That suits grids of mixed lines, but not panels that show only inputs, where the empty gap wastes room. Let users choose whether an input line keeps that space, defaulting to today's behaviour.

Today `OnStateChanged` sets `HighLowToggle.Visibility` to `Visibility.Hidden` when `State` is `GpioLineState.Input` and to `Visibility.Visible` otherwise. The comment explains why Hidden was chosen over Collapsed: the layout keeps its space, so rows of lines stay aligned when a line switches between input and output. That reasoning is sound for mixed rows. It is also hard-wired. A host that lays out a column of input-only lines cannot reclaim the blank slot each line reserves.

I want a new bool dependency property, `ReservesToggleSpace`, defaulting to `true`, registered next to the other properties. I am not switching the default to Collapsed, because that would shift existing layouts. I also don't want callers reaching into `HighLowToggle` from outside, because `OnStateChanged` overwrites its visibility on every state change. The new property's metadata reuses `OnStateChanged` as its change callback. That handler only reads the control's current properties and never looks at the event args; the constructor already calls it with a default args value. So it recomputes visibility correctly whichever property changed, and toggling the option at runtime takes effect at once. It needs a change callback, which the plain `UIPropertyMetadata` used for `Label` and `Value` does not have, or later changes would be ignored.

The visibility rule becomes three-way. A non-input line is always Visible. An input line is Hidden when space is reserved and Collapsed when it is not. The existing comment has to be reworded, because Hidden is no longer unconditional. The `StateChanged` event and click handling are untouched.

Examples: with `State` = Input and the default `ReservesToggleSpace` = true, the toggle is Hidden, as it is now. With `State` = Input and `ReservesToggleSpace` = false, it becomes Collapsed, where today it would be Hidden. With any non-input state, it is Visible under both settings. A test should cover those three cases. It should also set `ReservesToggleSpace` to false on an input line after construction and check that the toggle turns Collapsed without a state change.

@@ -37,6 +37,16 @@
                                                                                               new FrameworkPropertyMetadata(
                                                                                                   GpioLineState.Input,
                                                                                                   OnStateChanged));
+
+        /// <summary>
+        /// Defines the <see cref="ReservesToggleSpace"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ReservesToggleSpaceProperty = DependencyProperty.Register("ReservesToggleSpace",
+                                                                                                            typeof (bool),
+                                                                                                            typeof (GpioLineControl),
+                                                                                                            new FrameworkPropertyMetadata(
+                                                                                                                true,
+                                                                                                                OnStateChanged));
 
         /// <summary>
         /// Occurs after the pin state has changed.
@@ -82,16 +92,27 @@
             set { SetValue(StateProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether an input line keeps the space of its hidden toggle.
+        /// </summary>
+        public bool ReservesToggleSpace
+        {
+            get { return (bool) GetValue(ReservesToggleSpaceProperty); }
+            set { SetValue(ReservesToggleSpaceProperty, value); }
+        }
+
         private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GpioLineControl control = (GpioLineControl) d;
 
-            // Input lines hide the toggle with Hidden rather than Collapsed, so the layout keeps
-            // its space and rows of lines stay aligned when a line switches between input and
-            // output.
-            control.HighLowToggle.Visibility = control.State == GpioLineState.Input
-                                                   ? Visibility.Hidden
-                                                   : Visibility.Visible;
+            // By default input lines hide the toggle with Hidden rather than Collapsed, so the
+            // layout keeps its space and rows of lines stay aligned when a line switches between
+            // input and output. Clearing ReservesToggleSpace collapses it instead.
+            control.HighLowToggle.Visibility = control.State != GpioLineState.Input
+                                                   ? Visibility.Visible
+                                                   : control.ReservesToggleSpace
+                                                         ? Visibility.Hidden
+                                                         : Visibility.Collapsed;
         }
 
         private void OnButtonClicked(object sender, RoutedEventArgs e)
